The grid example cannot take a text value that contains a semicolon, or a field name that contains a comma or colon. Such a value is cut in two, the remaining values shift one field along and the last may vanish without a word; such a field name breaks the field list. Let a field name or a value be written between double quotes so that separators inside it count as plain text, with a doubled quote standing for one quote. The quotes themselves should not reach the grid. Arguments without quotes must behave as they do now, and the usage comment should explain the notation.

The example takes its whole grid from the command line, and it cuts that text up with bare Split calls: the field list on commas, each field on the colon, each record on semicolons. None of these knows whether a separator is meant as a separator. The usage comment offers Tekst as a kind of field, and free text is exactly where a semicolon or comma turns up, so the notation falls short for the most ordinary kind.

Take the fields Hout:Tekst,Ok:Vink and the record "Eik; massief";true, with the quotes really present in the argument. Today the record falls into three pieces: "Eik with its opening quote, then massief" with a leading space and its closing quote, then true. The loop stops at the number of fields, so Hout receives the first piece, Ok receives the second, and true is dropped silently. With quotes understood there are two pieces, Eik; massief and true, and each lands in its own field. The field list fails harder. For "Breedte, mm":Tekst the first comma piece is "Breedte, which has no colon, so reading Veld[1] runs past the end of a one-element array. Under the new reading that is one field called Breedte, mm of kind Tekst.

I considered a backslash in front of a separator instead. It is easier to type in most shells, but it changes the meaning of any value that happens to end in a backslash, such as a folder path. Double quotes only matter when they open a part, which is rarer in existing input, and the convention is familiar from comma-separated files. The price is that a shell usually needs the quotes escaped. Single quotes would spare that, but Dutch words can begin with an apostrophe, so they are a poor choice here.

The field list has two levels, and that shapes the solution. Splitting on commas must step over a quoted name but leave its quotes on, because the split on the colon still needs them to protect a colon inside the name. So I keep splitting and unquoting apart: one helper cuts and returns the parts as written, another strips the quotes once the innermost parts are known. Both rest on a third that finds where a quoted opening ends, so they cannot disagree about doubled quotes. Records go through the same route with a semicolon, which keeps one rule for all three separators.

Input that merely contains a quote should stay as it is. A value such as 5" buis does not open with a quote, so it is cut and passed on as before. An opening quote that never closes is treated as an ordinary character, so "abc;x still gives "abc and x. When text follows the closing quote, as in "A" maat, the quotes are kept, because the part as a whole is not quoted. Only parts that open with a quote and close it later are read differently, and that is the purpose. Empty parts also survive: a trailing semicolon still yields a final empty value, as Split does.

The record tag needs a decision too. AddRecord receives the complete argument, and I leave that alone, so the tag keeps the quotes exactly as typed while the cells hold the bare values. That seems right for a label identifying the argument. Unquoted values still pass through Lees with the kind of their field, so a quoted true in a Vink field is read just like an unquoted one; quoting protects separators and does not force text. The usage comment has to state the notation, since nothing else would tell a user about it.

A test should pin the two examples above, a name holding a colon, a doubled quote coming out as a single one, and the unclosed and mid-value quotes that remain literal. It should also compare plain records, including one with empty values between semicolons and one ending in a semicolon, against what Split gives, because that equivalence is what protects existing command lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
     /// record per further argument. Values are read as the field's type; a value of another type is refused by
     /// the grid. Prints each record, sorts a DhRijGrid on the first field and prints again, and paints the grid
     /// to BEELD.png.
+    /// A NAAM or WAARDE written between double quotes may contain the separators , : and ; as plain text; a
+    /// double quote inside it is doubled. The quotes are not part of the name or value.
     /// </summary>
     public static class Grid
     {
@@ -19,13 +22,13 @@
         {
             DhVeldRecordGrid G = args[0] == "kolom" ? (DhVeldRecordGrid)new DhKolomGrid() : new DhRijGrid();
             G.Size = new Size(500, 200);
-            string[][] Velden = args[2].Split(',').Select(v => v.Split(':')).ToArray();
+            string[][] Velden = Splits(args[2], ',').Select(v => Splits(v, ':').Select(d => Kaal(d)).ToArray()).ToArray();
             foreach (string[] Veld in Velden)
                 G.AddVeld(Veld[0], (CelSoorten)Enum.Parse(typeof(CelSoorten), Veld[1]), true, null);
             foreach (string Record in args.Skip(3))
             {
                 int Index = G.AddRecord(Record);
-                string[] Waarden = Record.Split(';');
+                string[] Waarden = Splits(Record, ';').Select(d => Kaal(d)).ToArray();
                 for (int v = 0; v < Velden.Length && v < Waarden.Length; v++)
                     G.HaalData(Index, v).Waarde = Lees(Waarden[v], G.GeefCelSoort(v));
             }
@@ -45,6 +48,41 @@
             }
         }
 
+        /// <summary>The parts of Tekst between the separators outside quotes; quoted parts keep their quotes.</summary>
+        private static List<string> Splits(string Tekst, char Scheiding)
+        {
+            List<string> Delen = new List<string>();
+            int Begin = 0;
+            int Einde;
+            while ((Einde = Tekst.IndexOf(Scheiding, NaCitaat(Tekst, Begin))) >= 0)
+            {
+                Delen.Add(Tekst.Substring(Begin, Einde - Begin));
+                Begin = Einde + 1;
+            }
+            Delen.Add(Tekst.Substring(Begin));
+            return Delen;
+        }
+
+        /// <summary>The position after the quoted text that opens at Begin; Begin itself if none opens or it never closes.</summary>
+        private static int NaCitaat(string Tekst, int Begin)
+        {
+            if (Begin >= Tekst.Length || Tekst[Begin] != '"') return Begin;
+            for (int p = Begin + 1; p < Tekst.Length; p++)
+            {
+                if (Tekst[p] != '"') continue;
+                if (p + 1 < Tekst.Length && Tekst[p + 1] == '"') p++; // doubled: a quote in the text
+                else return p + 1;
+            }
+            return Begin;
+        }
+
+        /// <summary>A part without its quotes; a part that is not quoted as a whole stays as it is.</summary>
+        private static string Kaal(string Deel)
+        {
+            if (Deel.Length < 2 || NaCitaat(Deel, 0) != Deel.Length) return Deel;
+            return Deel.Substring(1, Deel.Length - 2).Replace("\"\"", "\"");
+        }
+
         private static object Lees(string Tekst, CelSoorten Soort)
         {
             bool Vink;
